The self-info dialog repeats itself in ways that make it easy to break. Each label and the button has its resource key written out twice, so its resources and its name can drift apart. The signed 16-bit value is decoded from the same two bytes in two separate expressions, the two byte-pair values are each formatted by hand, and the register count and the expected byte length are unrelated numbers. Please simplify this so that each of these facts is stated once. What the dialog shows, when it counts as busy, and how callers use it must stay exactly as they are.

The setup code does the same three things for eleven controls: it constructs the control, calls ApplyResources on it with a key, and then assigns Name from that same key. The key is fetched through ActivationGuard.GetProtectedString with a bare number, and that number appears twice per control, for instance 18480 on both lines for labelValue2. Nothing ties the two together. If one is changed and the other is not, the code still compiles, and the control is named one thing while its resources are looked up under another.

InitSelfInfoPanel has the same habit on a smaller scale. The expression that joins a[23] and a[22] into a short stands once in the busy test and again where labelValue3 is filled. The two must agree, because the number on screen is the one the busy flag is judged by. The pair texts for labelValue1 and labelValue2 are the same expression with different indexes, including the separator lookup.

There is also a hidden relation between two numbers. The read asks for 12 registers, and the guard rejects anything shorter than 24 bytes. The second is simply twice the first, since a register holds two bytes, but the code leaves that for the reader to work out. Someone who lengthens the block has to remember both.

For the controls I want one small generic helper, CreateNamedControl, that takes the resource manager and the key, constructs the control, applies the resources and sets the name. I considered a helper that only applies and names an existing control. That would still leave eleven constructor calls in a separate run above, so each control would be mentioned in two places. With creation included, one line per control says everything that is common to all of them.

I pass the key as a string, not as the number. The calls to GetProtectedString stay in the setup code with their present literals, in the same form as today, and the helper needs no opinion about the numeric type that method accepts. The one difference is that the lookup runs once per control instead of twice. It is most likely a plain lookup that returns the same string each time, which the present pairing already relies on, but that is worth confirming.

The order of work shifts slightly. Today all eleven controls exist before SuspendLayout and get their resources after it; in the new form each is constructed after SuspendLayout, just before its resources are applied. A control that has no parent yet is not affected by the form's suspended layout, so I see no visible effect. The two settings that belong only to buttonClose, the visual style flag and the Click handler, follow its creation as before.

The form itself is left out of the helper on purpose. It applies its resources under key 140, after the button's settings, and it is not a control that this code constructs, so forcing it through the same path would make the helper harder to understand for no gain.

For the register block I add ToSignedWord, which takes the index of the low byte and reads the high byte from the next one, and FormatBytePair, which uses the same convention but prints the higher index first. Having both take the low index keeps the calls readable: 22 for the signed value, 12 and 14 for the pairs. The explanations of byte order move to these helpers, where they describe the code directly beneath them.

The signed value is then computed once, before AppHelper.FormatDeviceId is called, and reused for labelValue3. This assumes that FormatDeviceId only reads the array it is given. Its name suggests so, but it is probably the one thing to check in review, because today the second decode happens after that call.

Take bytes 22 and 23 as 0x03 and 0x00. Today the first expression gives 3, which is below 5, so isBussy becomes true, and the second expression gives 3 again for labelValue3. In the new form ToSignedWord(a, 22) gives 3 once, signedValue < 5 is true, and the label shows 3. With 0x05 and 0x00 both forms give 5 and not busy, since the comparison is strict. With 0xFF and 0xFF both give -1, which counts as busy.

For the pairs, take a[13] as 2 and a[12] as 33. The substitution in front turns a[12] into 21, so labelValue1 reads 2, the separator, then 21. FormatBytePair(a, 12) runs after that same substitution and therefore reads the changed byte. I keep the in-place assignment as it is. Replacing it with a local would need a special case in the formatter, and I do not want to find out here whether the array returned by the read is shared with anything.

Two smaller leftovers go with this. The local ret is given a starting value, overwritten by the read, and never looked at, so the call can stand alone with a comment saying that its result is ignored on purpose. The _PLC field is set to null by its initialiser, again in the constructor, and then to mPLC. Only the last assignment matters, because a reference field starts as null anyway, and it still comes after InitializeComponent. I do not start checking the return code, since that would change when the labels are filled.

Callers should notice nothing. The base form closes the instance it gets from GetInstance, embeds it in a panel, and calls InitSelfInfoPanel on it to refresh the values. The signature of InitSelfInfoPanel stays the same, and every new member is private. A null or short array still leaves labelErrInfo empty and returns before the three value labels are touched.

A test should pin the boundaries rather than the helpers. With a PLC whose read can be scripted, 23 bytes should leave the error line empty and 24 should fill all the labels. Signed values of 4, 5 and -1 should be passed on as busy, not busy and busy, with the same number in labelValue3. A first pair of 2 and 33 should show 21 in second place. It is also worth checking once that each of the eleven controls still carries the name it has today, as a mistyped key would not be caught by the compiler.

@@ -38,51 +38,18 @@
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PLCSelfInfoForm));
-            label1 = new System.Windows.Forms.Label();
-            label2 = new System.Windows.Forms.Label();
-            label3 = new System.Windows.Forms.Label();
-            label4 = new System.Windows.Forms.Label();
-            labelValue2 = new System.Windows.Forms.Label();
-            labelValue1 = new System.Windows.Forms.Label();
-            labelValue3 = new System.Windows.Forms.Label();
-            label5 = new System.Windows.Forms.Label();
-            label6 = new System.Windows.Forms.Label();
-            labelErrInfo = new System.Windows.Forms.Label();
-            buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // label1
-            resources.ApplyResources(this.label1, ActivationGuard.GetProtectedString(480));
-            this.label1.Name = ActivationGuard.GetProtectedString(480);
-            // label2
-            resources.ApplyResources(this.label2, ActivationGuard.GetProtectedString(432));
-            this.label2.Name = ActivationGuard.GetProtectedString(432);
-            // label3
-            resources.ApplyResources(this.label3, ActivationGuard.GetProtectedString(2194));
-            this.label3.Name = ActivationGuard.GetProtectedString(2194);
-            // label4
-            resources.ApplyResources(this.label4, ActivationGuard.GetProtectedString(2988));
-            this.label4.Name = ActivationGuard.GetProtectedString(2988);
-            // labelValue2
-            resources.ApplyResources(this.labelValue2, ActivationGuard.GetProtectedString(18480));
-            this.labelValue2.Name = ActivationGuard.GetProtectedString(18480);
-            // labelValue1
-            resources.ApplyResources(this.labelValue1, ActivationGuard.GetProtectedString(18502));
-            this.labelValue1.Name = ActivationGuard.GetProtectedString(18502);
-            // labelValue3
-            resources.ApplyResources(this.labelValue3, ActivationGuard.GetProtectedString(18522));
-            this.labelValue3.Name = ActivationGuard.GetProtectedString(18522);
-            // label5
-            resources.ApplyResources(this.label5, ActivationGuard.GetProtectedString(18548));
-            this.label5.Name = ActivationGuard.GetProtectedString(18548);
-            // label6
-            resources.ApplyResources(this.label6, ActivationGuard.GetProtectedString(2146));
-            this.label6.Name = ActivationGuard.GetProtectedString(2146);
-            // labelErrInfo
-            resources.ApplyResources(this.labelErrInfo, ActivationGuard.GetProtectedString(2290));
-            this.labelErrInfo.Name = ActivationGuard.GetProtectedString(2290);
-            // buttonClose
-            resources.ApplyResources(this.buttonClose, ActivationGuard.GetProtectedString(8074));
-            this.buttonClose.Name = ActivationGuard.GetProtectedString(8074);
+            label1 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(480));
+            label2 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(432));
+            label3 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(2194));
+            label4 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(2988));
+            labelValue2 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(18480));
+            labelValue1 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(18502));
+            labelValue3 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(18522));
+            label5 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(18548));
+            label6 = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(2146));
+            labelErrInfo = CreateNamedControl<Label>(resources, ActivationGuard.GetProtectedString(2290));
+            buttonClose = CreateNamedControl<Button>(resources, ActivationGuard.GetProtectedString(8074));
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // PLCSelfInfoForm
@@ -110,8 +77,24 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates a control whose resource key is also its name.
+        /// </summary>
+        /// <param name="resources"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static T CreateNamedControl<T>(ComponentResourceManager resources, string key) where T : Control, new() {
+            T control = new T();
+            resources.ApplyResources(control, key);
+            control.Name = key;
+            return control;
+        }
+
         #region Fields
-        private PLC _PLC = null;
+        // Number of registers in the self-info block; each register holds two bytes.
+        private const int SelfInfoRegCount = 12;
+
+        private PLC _PLC;
 
         #endregion
 
@@ -132,7 +115,6 @@
 
         private PLCSelfInfoForm(PLC mPLC) {
             components = null;
-            _PLC = null;
             InitializeComponent();
             _PLC = mPLC;
         }
@@ -151,26 +133,44 @@
         /// </summary>
         public void InitSelfInfoPanel() {
             Byte[] a;
-            ErrCodeEnum ret = ErrCodeEnum.Common;
-            // ret is not checked; only the null and length test below decides whether the labels
-            // are filled.
-            ret = _PLC.Comms.ReadPLCReg(16385, 12, out a);
+            // The return code is ignored; only the null and length test below decides whether the
+            // labels are filled.
+            _PLC.Comms.ReadPLCReg(16385, SelfInfoRegCount, out a);
             // Cleared first so a null or short read leaves it empty rather than stale.
             labelErrInfo.Text = "";
-            if (a == null || a.Length < 24)
+            if (a == null || a.Length < SelfInfoRegCount * 2)
                 return;
-            bool isBussy = false;
-            // Byte 22 is the low byte and 23 the high byte of a signed short: bytes 0x03, 0x00
-            // give 3, which is busy; 0xFF, 0xFF give -1, also busy.
-            if ((short)(a[23] << 8 | a[22]) < 5)
-                isBussy = true;
+            short signedValue = ToSignedWord(a, 22);
+            // Everything below 5 is busy, negative values included.
+            bool isBussy = signedValue < 5;
             labelErrInfo.Text = AppHelper.FormatDeviceId(a, isBussy);
             // This changes the array itself, so a 33 is shown as 21.
             if (a[12] == 33) a[12] = 21;
-            // The higher-index byte comes first: a[13]=2, a[12]=5 shows 2, the separator, then 5.
-            labelValue1.Text = a[13].ToString() + ActivationGuard.GetProtectedString(8010) + a[12].ToString();
-            labelValue2.Text = a[15].ToString() + ActivationGuard.GetProtectedString(8010) + a[14].ToString();
-            labelValue3.Text = ((short)(a[23] << 8 | a[22])).ToString();
+            labelValue1.Text = FormatBytePair(a, 12);
+            labelValue2.Text = FormatBytePair(a, 14);
+            labelValue3.Text = signedValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins two neighbouring bytes, low byte first, into a signed 16-bit number.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lowIndex"></param>
+        /// <returns></returns>
+        private static short ToSignedWord(byte[] data, int lowIndex) {
+            // Bytes 0x03, 0x00 give 3; 0xFF, 0xFF give -1.
+            return (short)(data[lowIndex + 1] << 8 | data[lowIndex]);
+        }
+
+        /// <summary>
+        /// Formats two neighbouring bytes as a pair of numbers with a separator.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lowIndex"></param>
+        /// <returns></returns>
+        private static string FormatBytePair(byte[] data, int lowIndex) {
+            // The higher-index byte comes first: bytes 5, 2 show 2, the separator, then 5.
+            return data[lowIndex + 1].ToString() + ActivationGuard.GetProtectedString(8010) + data[lowIndex].ToString();
         }
 
         /// <summary>
